Text from a SharePoint list loses its layout when it is loaded. Every tag in a string value is deleted with nothing in its place, so the paragraphs and line breaks of a rich-text column run together into one unreadable string, and a report that wants the original markup cannot get it.

Let the author of a table definition choose, by ending the query text with a third '@' part: "lines" to get plain text that keeps its line breaks, or "html" to get the value untouched. Definitions without either word must load exactly as they do today.

The loss comes from the conversion of string values. The loop takes the value with ToString, runs Regex.Replace with the pattern "<.*?>" and an empty replacement, decodes the entities and stores the result. That suits inline tags such as bold, where the tag says nothing about spacing. It does not suit paragraph ends and br tags, where the tag is the only thing that separates two pieces of text.

Take the value "<p>Call back</p><p>Send offer</p>". The present lines give "Call backSend offer", and nothing later can tell where the first paragraph ended. With "lines" I want "Call back", a line break, then "Send offer". With "html" I want the input string itself. With no option the result has to stay "Call backSend offer", because existing reports may compare, group or join on exactly that text.

That last point rules out the simplest fix, which is to turn block ends into line breaks for everyone. It would read better in many columns, but it would change values in every table already defined whose text holds block ends, and a line break inside a key or a label is an unpleasant surprise. A choice made per definition is safer, and the default stays the stripping that happens now.

The place for the choice is the query text. It is already split at '@', with the first part used as the site and the second as the list, and both the schema call and the data call read only those two positions. A third part is therefore harmless today: it is split off and ignored. Using it needs no new property on the table definition. The cost is that a definition which already happens to carry "lines" or "html" there would start to behave differently, which I consider very unlikely. Any other third part keeps being ignored, so I do not throw on an unknown word.

Reading the option is a small step of its own: if the split gives more than two parts, trim the third and compare it without regard to case. "site@list", "site@list@" and "site@list@other" all end up at the stripping mode, while "site@list@ HTML " selects the untouched value. Text without any '@' still fails on sites[1] in both methods as before, since the option is read only after the list has been fetched and never replaces that access.

For "lines" the order of the steps matters. The breaks have to go in before the general tag pattern runs, because afterwards the paragraph ends are gone. They also have to go in before decoding, so that an encoded "&lt;br&gt;" which the author meant as visible text is not mistaken for a tag; it decodes to a literal "<br>" in the output, as it does now. I match br in any form, plus the closing tags of p, div, li, tr and the headings. Closing tags are enough, since opening tags would produce double breaks between ordinary paragraphs.

A closing tag at the very end would leave an empty last line on nearly every rich-text value, so in that mode I trim carriage returns and line feeds from the end. Nested blocks can still give a blank line: "<div><p>A</p></div><div>B</div>" puts two breaks between A and B. I accept that, because collapsing runs of breaks would also remove blank lines the author typed on purpose with repeated br tags. The trimming applies to "lines" only; the default mode must not lose trailing characters it returns today.

Empty cells need no special treatment. A DBNull passes the null check and its ToString gives an empty string, which comes out empty from all three modes. I deliberately keep that for "html" too, so that the option governs markup and nothing else. Column length limits, if the source table carries any, are not a new risk either: "html" stores what the source already held, and the shortest tag I replace, four characters long, is longer than a line break.

The schema call needs no new behaviour. The columns and their types are the same whatever happens to the text inside them, and it goes on passing only the first two parts. Its comment describes the query text as site and list only, though, so it should mention the optional part, and the summary at the top of the file should no longer say that string values are always stripped.

Tests should pin the default first: "<b>A&amp;B</b>" gives "A&B" with no option and with an unrecognised one. Then "lines" on the two-paragraph example gives one Environment.NewLine between the sentences and none at the end, "<br/>" and "<BR>" both count as breaks, and "html" returns the input character for character, entities included. A DBNull string cell should give an empty string in each mode. It is also worth checking that the schema is identical with and without the third part.

@@ -3,8 +3,9 @@
  * first tries to decrypt the connection and table definitions, then builds OAuth connection info
  * from the connection. Both the schema call and the data call split the table's query text at '@'
  * into a site ID and a list ID, and pass them with that info to SharePointManager. Loaded rows are
- * filtered by IsValid and capped at MaxRecordsToLoad. String values have HTML tags removed and
- * entities decoded.
+ * filtered by IsValid and capped at MaxRecordsToLoad. By default string values have HTML tags
+ * removed and entities decoded; an optional third part of the query text, "lines" or "html", keeps
+ * the line breaks or the untouched markup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     {
         private SharePointInfoStruct _sharePointInfo;
         private SharePointManager _sharePointManager = new SharePointManager();
+
+        // Tags that end a line of text: any form of br, and the closing tags of block elements.
+        private static readonly Regex LineEndRegex =
+            new Regex(@"<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 字串欄位的HTML標籤處理方式
+        /// </summary>
+        private enum MarkupMode
+        {
+            Strip,
+            Lines,
+            Keep
+        }
 
         /// <summary>
         /// 建構子
@@ -67,7 +82,8 @@
         public override List<FICDataColumn> GetSchemaTable()
         {
             // The query text holds "siteID@listID": sites[0] is the site and sites[1] the list,
-            // and text without '@' makes sites[1] throw IndexOutOfRangeException.
+            // and text without '@' makes sites[1] throw IndexOutOfRangeException. An optional
+            // third part chooses how markup in the data is handled and has no effect on the schema.
             string[] sites = ((FDataTable)DTStructure).DataTableSQL.Split(new char[] { '@' });
             return FICUtility.ConvertToFICDataColumns(_sharePointManager.GetSchemaTable(sites[0], sites[1], _sharePointInfo));
         }
@@ -82,6 +98,7 @@
         {
             string[] sites = ((FDataTable)DTStructure).DataTableSQL.Split(new char[] { '@' });
             var dataTable = _sharePointManager.GetSharePointData(sites[0], sites[1], _sharePointInfo);
+            MarkupMode markupMode = GetMarkupMode(sites);
             // An empty result is returned as is, without cloning or filtering.
             if (dataTable.Rows.Count == 0)
                 return dataTable;
@@ -112,10 +129,7 @@
                             if (dr[columnName] != null)
                             {
                                 string htmlText = dr[columnName].ToString();
-                                // Strips tags non-greedily, then decodes entities; for example
-                                // "<b>A&amp;B</b>" becomes "A&B".
-                                htmlText = HttpUtility.HtmlDecode(Regex.Replace(htmlText, "<.*?>", string.Empty));
-                                drNew[columnName] = htmlText;
+                                drNew[columnName] = ConvertMarkup(htmlText, markupMode);
                             }
                             else
                             {
@@ -143,5 +157,40 @@
             return outputDataTable;
 
         }
+
+        /// <summary>
+        /// 由查詢字串的第三段取得HTML標籤處理方式
+        /// </summary>
+        private static MarkupMode GetMarkupMode(string[] sites)
+        {
+            // A missing or unknown third part means that tags are stripped.
+            string option = sites.Length > 2 ? sites[2].Trim() : string.Empty;
+
+            if (string.Equals(option, "html", StringComparison.OrdinalIgnoreCase))
+                return MarkupMode.Keep;
+            if (string.Equals(option, "lines", StringComparison.OrdinalIgnoreCase))
+                return MarkupMode.Lines;
+            return MarkupMode.Strip;
+        }
+
+        /// <summary>
+        /// 依處理方式轉換含HTML標籤的文字
+        /// </summary>
+        private static string ConvertMarkup(string htmlText, MarkupMode markupMode)
+        {
+            if (markupMode == MarkupMode.Keep)
+                return htmlText;
+
+            // Must run before the tags are stripped, while the line ends can still be found.
+            if (markupMode == MarkupMode.Lines)
+                htmlText = LineEndRegex.Replace(htmlText, Environment.NewLine);
+
+            // Strips tags non-greedily, then decodes entities; for example
+            // "<b>A&amp;B</b>" becomes "A&B".
+            htmlText = HttpUtility.HtmlDecode(Regex.Replace(htmlText, "<.*?>", string.Empty));
+
+            // The last closing tag would otherwise leave an empty line at the end.
+            return markupMode == MarkupMode.Lines ? htmlText.TrimEnd('\r', '\n') : htmlText;
+        }
     }
 }
